The machine picker for deploying a node group only lets you tick machines one at a time. On a cluster with many machines, deploying a node on every machine means clicking each entry in turn. Clearing a deployment entirely means hunting down every ticked entry. The dialog should offer a one-click way to tick every listed machine and a one-click way to clear every tick. The result still goes back through the existing OK/Cancel flow, and the machines the node already uses still start ticked when the dialog opens.

Today the dialog is a `CheckedListBox` named `clbMachines` with `CheckOnClick` turned on, plus an OK and a Cancel button. The `Machines` setter clears the list and adds each machine. Each one starts ticked when `Node` is non-null and `Node.Machines` contains it. The getter turns `CheckedItems` into an array. The only way to change what comes back is to click entries one by one. That is fine for three machines and tedious for thirty. The two common bulk choices, "everything" and "nothing", cost as many clicks as there are machines.

Here is an example. Say the list holds three machines A, B and C, and the node is already deployed on A. Under the present lines the dialog opens with A ticked. To deploy on all three, the user clicks B and C. To remove the node from all machines, the user clicks A. That grows linearly with the cluster. With the new buttons, one click on "Select all" makes the getter return A, B and C, in list order. One click on "Select none" makes it return an empty array.

The behaviour belongs in this form. Only the form knows it is a checked list, so the helper works on `clbMachines` directly. I add a private `SetAllChecked(bool)` that walks the item indexes and calls `SetItemChecked`. Two click handlers call it with true and false. I considered a single toggle button that flips between the two states. It would have to track or compute its current mode and update its own caption, and a half-ticked list would make its meaning unclear. Two plain buttons say exactly what they do.

I also considered leaving `Machines` alone and adding a public option that pre-ticks everything. That only covers the opening state and does nothing for a user who changes their mind in the dialog. It would also need each caller to decide when to use it. The buttons leave the property contract exactly as it is. The setter still ticks what the node already uses, and the getter still reads whatever is ticked when it is called.

Because the getter reads `CheckedItems` live, no extra state is needed. `SetItemChecked` updates the same collection a mouse click would. The caller in `NodeControl` sets `Node`, then `Machines`, shows the dialog and reads `Machines` back. It needs no change, and the test that checks the pre-ticked node machine is unaffected, since it never presses the new buttons.

The layout needs the most care. The list sits at (5, 5) with a width of 220, so its right edge is at 225. OK is at (79, 165) and Cancel at (155, 165), each 70 wide, and the client area is 230 by 193. That row has no room for two more readable buttons. I add a new row at y = 165 holding "Select all" at x = 5 and "Select none" at x = 117, each 108 by 23. They span exactly from 5 to 225 with a 4-pixel gap. OK and Cancel move down to y = 194 with unchanged x positions. The client height becomes 222, which keeps the same 5-pixel bottom margin as before (194 + 23 + 5).

Tab order should follow reading order. The list stays at 0, the two new buttons take 1 and 2, and OK and Cancel move to 3 and 4. `AcceptButton` and `CancelButton` still point at the same two buttons, so Enter and Escape behave as before. The new buttons get no `DialogResult`, so pressing them never closes the dialog.

The handlers use the usual `(object sender, EventArgs e)` signature. `EventArgs` lives in `System`, which the file does not import yet, so I add that using. Inside `InitializeComponent` I follow the existing fully qualified style and wire the events with `new System.EventHandler(...)`. The new fields sit next to `btnOk` and `btnCancel` as private `Button` fields. The new controls are created, configured and added to `Controls` the same way as the existing ones.

Edge cases are mild. With an empty list, the loop runs zero times and both buttons do nothing, which is harmless. `SetItemChecked` raises `ItemCheck`, but nothing subscribes to it, so no side effects follow. If `Machines` is reassigned after a bulk action, the setter clears and refills as before, so the pre-tick rule wins again. "Select none" followed by OK hands the caller an empty sequence. The caller passes it to `DeployOnMachines`, which probably removes the node from every machine. That was already reachable by unticking entries by hand, so no new case is introduced downstream.

The file header comment describes the form's behaviour, so I extend it with one sentence about the two buttons. The rest of that comment stays true, since assignment and reading of `Machines` are unchanged.

A test should pin down the new behaviour without showing the form. It would create the form, set `Node` and `Machines` as the existing test does, and invoke the select-all path. It should then check that `Machines` equals the full machine list in order. Invoking the select-none path should leave `Machines` empty. The handlers are private, so the test probably has to go through `PerformClick` on the buttons, found via `Controls` by name. That is one more reason to give them stable `Name` values, `btnSelectAll` and `btnSelectNone`.

@@ -1,8 +1,10 @@
 /*
  * Lists machines with check boxes and hands back the ticked ones. Assigning Machines clears and
  * refills the list, ticking each machine already in Node.Machines, or none when Node is null.
- * Reading Machines copies the current ticks into a new array.
+ * Reading Machines copies the current ticks into a new array. Two buttons tick or clear every
+ * listed machine at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 		private CheckedListBox clbMachines;
 		private Button btnOk;
 		private Button btnCancel;
+		private Button btnSelectAll;
+		private Button btnSelectNone;
 
 		public NodesDeploymentForm()
 		{
@@ -40,11 +44,31 @@
 			}
 		}
 
+		private void SetAllChecked(bool isChecked)
+		{
+			for (int i = 0; i < clbMachines.Items.Count; i++)
+			{
+				clbMachines.SetItemChecked(i, isChecked);
+			}
+		}
+
+		private void BtnSelectAllClick(object sender, EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void BtnSelectNoneClick(object sender, EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
 		private void InitializeComponent()
 		{
 			this.clbMachines = new System.Windows.Forms.CheckedListBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnSelectNone = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// clbMachines
@@ -55,23 +79,43 @@
 			this.clbMachines.Size = new System.Drawing.Size(220, 154);
 			this.clbMachines.TabIndex = 0;
 			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(5, 165);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(108, 23);
+			this.btnSelectAll.TabIndex = 1;
+			this.btnSelectAll.Text = "Select all";
+			this.btnSelectAll.UseVisualStyleBackColor = true;
+			this.btnSelectAll.Click += new System.EventHandler(this.BtnSelectAllClick);
+			// 
+			// btnSelectNone
+			// 
+			this.btnSelectNone.Location = new System.Drawing.Point(117, 165);
+			this.btnSelectNone.Name = "btnSelectNone";
+			this.btnSelectNone.Size = new System.Drawing.Size(108, 23);
+			this.btnSelectNone.TabIndex = 2;
+			this.btnSelectNone.Text = "Select none";
+			this.btnSelectNone.UseVisualStyleBackColor = true;
+			this.btnSelectNone.Click += new System.EventHandler(this.BtnSelectNoneClick);
+			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(79, 165);
+			this.btnOk.Location = new System.Drawing.Point(79, 194);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(70, 23);
-			this.btnOk.TabIndex = 1;
+			this.btnOk.TabIndex = 3;
 			this.btnOk.Text = "OK";
 			this.btnOk.UseVisualStyleBackColor = true;
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(155, 165);
+			this.btnCancel.Location = new System.Drawing.Point(155, 194);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(70, 23);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
@@ -81,9 +125,11 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(230, 193);
+			this.ClientSize = new System.Drawing.Size(230, 222);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnSelectNone);
+			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.clbMachines);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
